The cab service sends company and cab identifiers exactly as they arrive. A value typed with a stray leading or trailing space, which mobile keyboards often add, goes to the server as is on login and logout. Later location and trip calls then send the same padded value. The Settings-based calls also treat a whitespace-only identifier as present, so they keep making requests with a blank company or cab. All four calls should send identifiers without surrounding whitespace. A blank identifier should count as missing, just like an empty one.

The four calls build their request dictionaries the same way, each with a "company" and a "cab" entry. Login and Logout take those values straight from the User they receive. SendCurrentLocation and SearchTrip read Settings.Company and Settings.Cab. Nothing normalises the values on the way out. The only check is the guard in the two Settings-based methods, and it uses string.IsNullOrEmpty on the raw Settings values.

That guard is too weak for what it is meant to do. Its comment says the request is skipped when an identifier is missing, but a string made only of spaces is neither null nor empty, so it passes. Suppose Settings.Company is "12" and Settings.Cab is "  ". Today SendCurrentLocation sends a PUT to /geocode with cab "  ", and SearchTrip sends a GET to /next_trip with the same blank cab. Neither is a meaningful request. The location call probably runs on a timer, so the bad request repeats for as long as the app stays in that state.

The second weakness is padding around a real identifier. If a driver types "17 " as the cab on the login form, Login posts "17 ". Whether the server accepts that or rejects it, the padded value is not the cab number the driver meant. It probably ends up stored in Settings and sent again on every geocode and trip call. Logout then posts "17 " as well, so the mismatch follows the whole session. Trimming at the one place that builds the requests covers every path, whatever the login screen or Settings do.

I will add one small private static helper that trims an identifier and leaves null as null. Login and Logout pass user.Company and user.Cab through it. With the "17 " example, both now send "17". A null company still goes out as null, as it does today, so no new exception appears for callers that already pass a User with unset fields. I keep the null check explicit rather than coalescing to an empty string, so the value on the wire does not change for those callers.

For the Settings-based calls I read Settings.Company and Settings.Cab once into locals, normalise them, and test the normalised values. Then I put those same locals into the dictionary. A trimmed string is null or empty exactly when the original was null, empty or whitespace-only. So string.IsNullOrEmpty on the trimmed value does what string.IsNullOrWhiteSpace would do on the raw one, and the request carries the value that was actually checked. Reading Settings once also stops the guard and the request from seeing different values if Settings changes in between. Settings is probably backed by persisted storage that another part of the app may clear on logout.

I considered calling string.IsNullOrWhiteSpace on Settings directly and leaving the dictionary alone. That would stop blank identifiers, but a padded value like "17 " would still be sent, and Login would stay untouched. A single normalising helper fixes both problems in all four methods. I also decided not to add a blank-identifier guard to Login and Logout. Those methods have never returned null, and the logout caller in Generals uses the Response it gets back directly. Returning null there could break that caller, which this task does not ask for.

Comments need to follow the new behaviour. The header comment gets a sentence saying identifiers are trimmed and that blank ones count as missing in the Settings-based calls. The Login summary mentions trimming. The guard comment in SendCurrentLocation says that whitespace-only counts as missing. The comment in SearchTrip already says it shares that guard, so once both methods use the same normalised locals it only needs "empty" changed to "blank". The comment that Logout sends the same body as Login stays true, since both now go through the helper.

What callers notice is limited. Logout from Generals now sends trimmed values and still returns a Response. The trip search caller now gets null instead of a server response when an identifier in Settings is whitespace-only. It already has to handle null for empty identifiers, so that case is probably covered. Identifiers with no surrounding whitespace produce exactly the same requests as before.

A test should check the following. Login with cab "17 " and company " 12" sends "17" and "12". Login with a null company still sends null. SendCurrentLocation and SearchTrip return null without any request when Settings.Cab is "  " or Settings.Company is "\t". With Settings.Company "12 " and Settings.Cab "17", the geocode body contains company "12", cab "17" and the unchanged latitude and longitude.

@@ -2,6 +2,8 @@
  * Client for the "cabs" resource of a REST base class. Each method builds a dictionary of fields
  * and passes it to RequestHandler with an HTTP method and a sub-path. Login and Logout take
  * company and cab from a User. The location and trip calls read them from Settings.
+ * Identifiers are trimmed before they are sent, and the Settings-based calls treat blank
+ * (empty or whitespace-only) identifiers as missing.
  */
 using Syrenex.Helpers;
 using Syrenex.Models;
@@ -21,14 +23,14 @@
         }
 
         /// <summary>
-        /// Company and cab come from the given user, not from Settings.
+        /// Company and cab come from the given user, not from Settings, and are sent trimmed.
         /// </summary>
         public async Task<Response> Login(User user)
         {
             string resource = "/login";
             Dictionary<string, object> request = new Dictionary<string, object>();
-            request.Add("company", user.Company);
-            request.Add("cab", user.Cab);
+            request.Add("company", NormalizeIdentifier(user.Company));
+            request.Add("cab", NormalizeIdentifier(user.Cab));
 
             return await RequestHandler(Method.POST, request, resource);
         }
@@ -37,25 +39,37 @@
         {
             string resource = "/logout";
             Dictionary<string, object> request = new Dictionary<string, object>();
-            request.Add("company", user.Company);
-            request.Add("cab", user.Cab);
+            request.Add("company", NormalizeIdentifier(user.Company));
+            request.Add("cab", NormalizeIdentifier(user.Cab));
             
             // Same body as Login, sent with DELETE to the logout path.
             return await RequestHandler(Method.DELETE, request, resource);
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a company or cab identifier. A null value stays null.
+        /// </summary>
+        private static string NormalizeIdentifier(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         public async Task<Response> SendCurrentLocation(Location currentLocation)
         {
-            // Without both identifiers no request is made and null is returned, which Send counts
-            // as a server error.
-            if (string.IsNullOrEmpty(Settings.Cab) || string.IsNullOrEmpty(Settings.Company))
+            // Settings are read once so the guard and the request use the same values.
+            string company = NormalizeIdentifier(Settings.Company);
+            string cab = NormalizeIdentifier(Settings.Cab);
+
+            // Without both identifiers (empty or whitespace-only counts as missing) no request is
+            // made and null is returned, which Send counts as a server error.
+            if (string.IsNullOrEmpty(cab) || string.IsNullOrEmpty(company))
                 return null;
 
             string resource = "/geocode";
 
             Dictionary<string, object> request = new Dictionary<string, object>();
-            request.Add("company", Settings.Company);
-            request.Add("cab", Settings.Cab);
+            request.Add("company", company);
+            request.Add("cab", cab);
             request.Add("latitude", currentLocation.latitude);
             request.Add("longitude", currentLocation.longitude);
 
@@ -64,15 +78,18 @@
 
         public async Task<Response> SearchTrip()
         {
-            // Same guard as the geocode call: null and no request when either identifier is empty.
-            if (string.IsNullOrEmpty(Settings.Cab) || string.IsNullOrEmpty(Settings.Company))
+            string company = NormalizeIdentifier(Settings.Company);
+            string cab = NormalizeIdentifier(Settings.Cab);
+
+            // Same guard as the geocode call: null and no request when either identifier is blank.
+            if (string.IsNullOrEmpty(cab) || string.IsNullOrEmpty(company))
                 return null;
 
             string resource = "/next_trip";
 
             Dictionary<string, object> request = new Dictionary<string, object>();
-            request.Add("company", Settings.Company);
-            request.Add("cab", Settings.Cab);
+            request.Add("company", company);
+            request.Add("cab", cab);
 
             return await RequestHandler(Method.GET, request, resource);
         }
